When the uninstall search covers several graphics devices and fails for one of them, for example because its driver store lookup throws, the whole search fails. INFs already found for the other devices are lost, and so is the INF the failing device uses now, although finding that needs no lookup. The uninstall should go ahead with everything that was found, and code holding the selector should be able to learn what went wrong. If the search fails and nothing was found, the error must still surface as it does today, so that a failure never looks like "nothing to uninstall".

The search starts one asynchronous lambda per device, lets them share a ConcurrentBag, and awaits Task.WhenAll directly. If any lambda throws, that await throws, and the method never hands back the bag, however much the other devices have put in it. DriversToUninstall then yields an exception instead of a list. Since it is an AsyncLazy, it probably keeps that faulted result, so asking again would not help.

The order inside the lambda makes it worse. The unused store packages are awaited first, and only afterwards does the code look at dev.InfUsedByDevice and add the Intel display INF. That second step needs nothing from the store, yet an exception from UnusedIntelDriversForDevice skips it. For an uninstall, the INF in use is the entry that matters most, and it is the one a failing lookup for older packages takes away. So I move that check to the top of the lambda, ahead of the DriverStoreInfSelectorsManager. The condition stays the same: a DisplayInfFile with IsIntelManufacturer set, so a device on another vendor's driver still keeps it.

Take two adapters. The first uses an Intel display INF, a.inf, and its store lookup throws an IOException. The second uses b.inf and has one unused package, old.inf, with removal of old drivers allowed. Today a.inf is never added, b.inf and old.inf are added, and the await throws the IOException, so the caller gets none of the three. With the new order and handling, the bag holds a.inf, b.inf and old.inf, the method returns it, and SearchFailures holds that one IOException.

I keep the WhenAll task in a local and catch around its await, rather than placing a try block inside each lambda. WhenAll completes only when every device has finished, so when the handler runs, the bag is final and the decision can rest on the complete outcome. A catch per device would have to swallow first and decide later whether anything was found, and then rebuild the error for the empty case. With an exception filter, the empty case needs no code at all: the filter is false, and the same exception leaves the method as it does now. A single device on another vendor's driver whose lookup throws an IOException shows this, because the bag is empty and the caller receives the IOException both before and after.

The filter also requires search.IsFaulted. If a lookup is cancelled and none faults, the combined task is cancelled and its Exception property is null, so reading InnerExceptions would fail; cancellation therefore keeps propagating. When several devices fail, the await rethrows only one exception, while InnerExceptions on the combined task carries them all, which is why I take the failures from there. The handling covers anything thrown in a device's lambda, including the CanUninstallOldDrivers check, and that matches the aim of proceeding with whatever was found.

Swallowing an error without a trace would be wrong, so the selector exposes the failures as a read-only collection that is empty by default and is filled once the search has ended. GraphicsUninstall builds the selector with the same constructor and returns it as an IDriverSelector, so it still compiles and runs unchanged, but reading the failures takes the concrete type. Showing them to the user would be a separate step in that class. Within one device the INF in use now enters the bag before the unused packages; the existing comment already says no order is kept among entries, though whether the consumer relies on one still has to be checked.

Tests should pin four cases: one failing device beside a healthy one gives the full list and one failure; a failing device on an Intel display INF alone still gives that INF; a failing device with nothing found throws the original exception; and a clean run leaves SearchFailures empty. A cancelled lookup with entries in the bag should still surface as a cancellation.

@@ -26,10 +26,17 @@
         public AsyncLazy<ConcurrentBag<DriverDataBundle>> DriversToUninstall { get; }
         public ConcurrentBag<DriverDataBundle>            DriversToInstall   => new ConcurrentBag<DriverDataBundle>();
 
+        /// <summary>
+        /// Errors of the devices whose search failed while DriversToUninstall still gave a result.
+        /// Complete once DriversToUninstall has been awaited; empty when every search succeeded.
+        /// </summary>
+        public IReadOnlyCollection<Exception> SearchFailures { get; private set; } = new Exception[0];
+
 
         /// <summary>
         /// Collects unused store packages, when allowed, and the Intel display INF each device
-        /// currently uses.
+        /// currently uses. A failed device does not discard what was found; the search throws only
+        /// when it fails with nothing found, or is cancelled.
         /// </summary>
         private async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync()
         {
@@ -37,8 +44,16 @@
 
             // Devices are searched concurrently; the bag is shared, so no order is kept among
             // entries.
-            await Task.WhenAll(_devicesData.Select(async dev =>
+            var search = Task.WhenAll(_devicesData.Select(async dev =>
             {
+                // Added before the store lookup, which can fail and is not needed for this INF.
+                // Only Intel display INFs are removed; a device on another vendor's driver keeps
+                // it.
+                if (dev.InfUsedByDevice is DisplayInfFile display && display.IsIntelManufacturer)
+                {
+                    infsToUninstall.Add(new DriverDataBundle(dev.Device, display));
+                }
+
                 var selector = new DriverStoreInfSelectorsManager(dev.Device);
 
                 if (DriverSelectorHelpers.CanUninstallOldDrivers())
@@ -48,14 +63,19 @@
                         infsToUninstall.Add(new DriverDataBundle(dev.Device, inf));
                     }
                 }
+            }));
 
-                // Only Intel display INFs are removed; a device on another vendor's driver keeps
-                // it.
-                if (dev.InfUsedByDevice is DisplayInfFile display && display.IsIntelManufacturer)
-                {
-                    infsToUninstall.Add(new DriverDataBundle(dev.Device, display));
-                }
-            })).ConfigureAwait(false);
+            try
+            {
+                await search.ConfigureAwait(false);
+            }
+            catch (Exception) when (search.IsFaulted && !infsToUninstall.IsEmpty)
+            {
+                // Every device is done by now, so the bag holds all that could be found. With an
+                // empty bag the error goes on to the caller instead of passing for "nothing to
+                // uninstall".
+                SearchFailures = search.Exception.InnerExceptions;
+            }
 
             return infsToUninstall;
         }
